Adding or removing a player's adventure does not reliably act on the player it is given. An add with an ID missing from the adventure data unlocks the adventure menu before it fails. Ownership checks, the menu unlock and removal all use the global player, whichever player is passed in. An adventure with ID 0 can be added repeatedly and never removed. Both operations should work only on the given player and treat ID 0 like any other, and a failed add should change nothing. The on-screen menu button should react only for the current player. Otherwise, existing calls must behave as today.

Add does its work in an awkward order. It looks up the BtnAdventureOpen key, flips that entry in the global SetActiveDict to true and makes the menu button interactable, and only then asks AdventureDataArr whether the ID exists. An unknown ID ends in a thrown exception, but by then the menu is already open. The existing comment admits as much: even a call that ends in an exception unlocks the button.

The second problem is which player is being talked about. Add takes playerData by ref and inserts into its HasAdventureList, yet the ownership test reads GlobalValues.GameValues.PlayerData, and so does the unlock. Remove is worse in this respect: it accepts playerData, then both searches and deletes from the global list. The parameter promises something the body does not deliver.

The callers I know of all pass the global player by reference, in the story, exploration, button and game start code. For them the two players are the same object, so the mismatch does no harm today. It is still a trap for anything that prepares a separate player, and the signature invites exactly that use.

The third problem is the sentinel. List.Find returns the matching value, or 0 when nothing matches, and both operations read 0 as "not owned". That only holds while no adventure has ID 0. Whether the adventure data contains such an ID still has to be checked, but nothing in these checks rules it out, and the correct test is no longer than the wrong one.

Take a known ID 0 and a current player whose list holds 3 and 0. Adding 0 today makes Find return 0, the comparison with 0 succeeds, and the list becomes 3, 0, 0. With Contains the ID is recognised as owned and the list stays 3, 0. Removing 0 from the same starting list today lands in the branch that reports there is nothing to delete. With IndexOf the result is 1, RemoveAt(1) runs, and only 3 is left.

Now take two players, where the global one owns 5 and the one passed in owns nothing. Adding 5 to the second finds 5 in the global list, so nothing is added. Reverse the ownership and the same call adds a duplicate to a list that already holds 5. Once the check and the write use the same list, the first case yields a single 5 and the second changes nothing.

For the ordering I keep the lookup in AdventureDataArr where it is and move the unlock inside the branch for a known ID. I could instead leave the unlock first and undo it on failure, but undoing means remembering whether the menu was open beforehand and restoring two things. Not touching anything until the ID is accepted is simpler. The exception for an unknown ID is still thrown; only the side effect before it disappears.

The unlock has to come before the ownership test, not inside it. Today an add for an adventure the player already owns still opens the menu if it was closed. A save could plausibly hold adventures while its menu entry is false, and the game start code, which adds adventures in bulk, may lean on that repair. So a known but already owned ID keeps unlocking the menu.

The unlock deserves its own private method, UnlockAdventureMenu, because it now has two parts with different targets. The flag belongs to the player being changed, so it goes into that player's SetActiveDict. The button is a single object on screen, and it should follow the current player only. Enabling it because some other player gained an adventure would show a state the current player has not reached.

To decide whether the given player is the current one, I compare the two SetActiveDict references. Comparing the dictionaries is slightly more direct than comparing the players, since the dictionary is precisely what the button mirrors, and it does not depend on how PlayerData itself is passed around. When a caller hands in the global player the references are identical, so the button becomes interactable just as it does now. The early return when the flag is already true matches the present condition, which only touches the button when the flag is false.

One requirement follows from this. The passed player's SetActiveDict has to contain the BtnAdventureOpen key, because reading a missing key from a dictionary normally throws. For the global player nothing changes, since that same entry is read today. A separate player would need its dictionary filled first, and I would rather have that fail visibly than write a default entry into a player that was never set up.

In Remove, the local called index really holds a value today, which is why the deletion goes through Remove(index) and reads oddly. With IndexOf it becomes a true position, the missing case is a negative number, and RemoveAt matches the name. Both old and new forms delete the first equal element, so a list with duplicates loses one entry per call as before. The report for a player who lacks the ID keeps its text and its place. I leave the menu open after the last adventure is removed, because closing it would be a new rule rather than a repair.

A few comments become false and need to change with the code: the one about unlocking ahead of validation, the one explaining 0 as a missing marker, the note that isFirst writes to a different player than the check reads, and the explanation of Find in Remove. The opening summary should also state that the passed player is the one affected. A short summary on each public method makes the contract plain, so nobody reaches for the global player again.

Tests should pin down an unknown ID on a player with a closed menu, expecting the exception, an unchanged list, a false flag and an untouched button. They should cover ID 0 for a repeated add and a removal, and a separate player whose add and remove leave the global list, flag and button alone. Finally, with the global player, a first add should set the flag and enable the button, a repeat should leave one entry, and isFirst should still place a new ID at position 0.

@@ -1,6 +1,8 @@
 /*
- * Adds and removes adventure IDs in the player's adventure list, checking each ID against
- * AdventureDataArr. Adding also unlocks the adventure menu button. UpdatePlayerAdventure plugs the
+ * Adds and removes adventure IDs in the adventure list of the player passed in, checking each ID
+ * against AdventureDataArr before anything is changed. Adding a known ID also unlocks the
+ * adventure menu for that player; the button on screen follows the current player only.
+ * UpdatePlayerAdventure plugs the
  * add, remove and init behaviours into the addItem, removeItem and initBehaviour fields of its
  * base class.
  */
@@ -12,34 +14,32 @@
 {
 
     #region --------外出--------
+    /// <summary>
+    /// 增加玩家的Adventure, 並解鎖冒險按鈕
+    /// </summary>
+    /// <param name="playerData">The player that gets the adventure; no other player is changed.</param>
+    /// <param name="ID"></param>
+    /// <param name="isFirst">true puts a new ID at the front of the list.</param>
+    /// <param name="data"></param>
     public void Add(ref PlayerData playerData, int ID, bool isFirst = false, DataParent data = null)
     {
-        // 讓玩家解鎖冒險按鈕
-        string keyString = System.Enum.GetName(
-             typeof(GlobalValues.GameObjs.SetActivePanelObjsDict_ENUM),
-             GlobalValues.GameObjs.SetActivePanelObjsDict_ENUM.BtnAdventureOpen);
-        // Runs before the ID is validated, so even a call that ends in an exception unlocks the
-        // menu button.
-        if (GlobalValues.GameValues.PlayerData.SetActiveDict[keyString] == false)
-        {
-            GlobalValues.GameValues.PlayerData.SetActiveDict[keyString] = true;
-            GlobalValues.GameObjs.AdventurePanelObjsDict[GlobalValues.GameObjs.AdventurePanelObjsDict_ENUM.MenuBtn].GetComponent<Button>().interactable = true;
-        }
-
         // 在AdventureData中是否有此ID
+        // Checked before anything is changed, so a call that ends in an exception leaves the
+        // player and the menu button as they were.
         AdventureData hasThisIDInAdventureData = Array.Find(GlobalValues.GameValues.AdventureDataArr, x => x.ID == ID);
-        // List.Find below returns the matching value, or 0 when none matches, so 0 means the
-        // player lacks the ID. An ID the player already owns is skipped silently.
         if (hasThisIDInAdventureData != null)
         {
+            // Runs for an ID the player already owns as well, so the menu opens in that case too.
+            UnlockAdventureMenu(playerData);
+
             // 玩家是否有此Adventure
-            if (GlobalValues.GameValues.PlayerData.HasAdventureList.Find(x => x == ID) == 0)
+            // An ID the player already owns is skipped silently.
+            if (playerData.HasAdventureList.Contains(ID) == false)
             {
                 // 增加
                 if (isFirst == true)
                 {
-                    // isFirst puts the ID at the front. The ownership check reads the global
-                    // PlayerData, while the insert writes to the playerData argument.
+                    // isFirst puts the ID at the front.
                     playerData.HasAdventureList.Insert(0, ID);
                 }
                 else
@@ -58,6 +58,30 @@
                 GlobalValues.SYSTEM_PARAMETER.SYSYEM_MSG_ENUM.NOTHING);
             // An unknown ID is fatal here, unlike in Remove, which only reports it.
             throw new System.Exception();
+        }
+    }
+
+    /// <summary>
+    /// 讓玩家解鎖冒險按鈕
+    /// </summary>
+    /// <param name="playerData"></param>
+    private void UnlockAdventureMenu(PlayerData playerData)
+    {
+        string keyString = System.Enum.GetName(
+             typeof(GlobalValues.GameObjs.SetActivePanelObjsDict_ENUM),
+             GlobalValues.GameObjs.SetActivePanelObjsDict_ENUM.BtnAdventureOpen);
+        if (playerData.SetActiveDict[keyString] == true)
+        {
+            return;
+        }
+
+        playerData.SetActiveDict[keyString] = true;
+
+        // The button on screen shows the state of the current player, so it is only touched when
+        // that player's dictionary is the one that was changed.
+        if (object.ReferenceEquals(playerData.SetActiveDict, GlobalValues.GameValues.PlayerData.SetActiveDict))
+        {
+            GlobalValues.GameObjs.AdventurePanelObjsDict[GlobalValues.GameObjs.AdventurePanelObjsDict_ENUM.MenuBtn].GetComponent<Button>().interactable = true;
         }
     }
     #endregion
@@ -83,6 +107,11 @@
 public class RemovePlayerAdventure : RemoveItemInterface
 {
 
+    /// <summary>
+    /// 刪除玩家的Adventure
+    /// </summary>
+    /// <param name="playerData">The player that loses the adventure; no other player is changed.</param>
+    /// <param name="removeID"></param>
     public void Remove(ref PlayerData playerData, int removeID)
     {
         // 在AdventureData中是否有此ID
@@ -90,17 +119,17 @@
         if (hasThisIDInAdventureData != null)
         {
             // 玩家是否有此Adventure
-            int index = GlobalValues.GameValues.PlayerData.HasAdventureList.Find(x => x == removeID);
-            // Find yields removeID itself when it is present, so Remove(index) deletes the first
-            // list element equal to that ID.
-            if (index == 0)
+            // IndexOf gives the position of the first list element equal to removeID, or -1 when
+            // the player lacks it.
+            int index = playerData.HasAdventureList.IndexOf(removeID);
+            if (index < 0)
             {
                 GlobalFuncs.SystemMsgAddWords("玩家沒有該ID的資料可以刪除:" + removeID.ToString(), GlobalValues.SYSTEM_PARAMETER.SYSYEM_MSG_ENUM.NOTHING);
             }
             else
             {
                 // 刪除
-                GlobalValues.GameValues.PlayerData.HasAdventureList.Remove(index);
+                playerData.HasAdventureList.RemoveAt(index);
 
                 return;
             }
